The juice scene always runs exactly two batches of bottles, and both use the one fruit picked on the selection screen. The only way to change this is to edit the code. Designers want to set in the Inspector how many batches the belt brings before the next button appears. They also want to optionally give each batch its own fruit, so a child can pour several colours in one visit.

Existing scenes must keep behaving as today: two batches of the selected fruit. Every later batch should also start the belt once, as the first batch does.

Today the number of batches is fixed inside `resetscene`. Each time the bottles leave the belt, `endscenecounter` goes up by one. When it equals 1, the scene moves `bottleparent` back to x -8.43, lowers each `DepthMask` to -1.522642 and starts the belt again. Any other value goes to `endscene`. So there are always two batches. The fruit is chosen once in `Start` from `FruitSelection.selectcounter` and is never looked at again, so both batches show the same sprite and pour the same colour.

The fruit choice in `Start` is five nearly identical `if` blocks. Each one sets the `f1` to `f4` sprites to one sprite name and the `clrpar1` to `clrpar4` start colours to one colour. Because this logic lives inline in `Start`, a later batch has no way to reapply a different fruit. Before anything can vary per batch, the fruit setup has to become something callable with a fruit number.

I want two settings in the Inspector. The first is a public `rounds` field giving how many times the belt brings bottles, with an initializer of 2. The second is a public `roundFruits` int array giving an optional fruit number, 1 to 5, for each round by position. A round with no entry in the array uses `FruitSelection.selectcounter` as now. Existing scene files have no serialized value for either field. Unity will then use the initializer of 2 and an empty array, so the current scene keeps two batches of the selected fruit without anyone touching it.

For the fruit setup I am replacing the five blocks with two parallel static tables and one method, `applyfruit`, that takes a selection number. The first table holds the sprite names: "apple " with its trailing space, "blue barry", "grapes colour", "orange colour" and "peach colour". The second holds the five juice colours, with exactly the component values the blocks use today. Orange keeps its explicit alpha of 1f, which equals the default anyway.

The sprite names must stay character for character, because `GetSpriteIdByName` looks them up in the collection. Dropping the space after "apple" would look harmless and would break the lookup.

The method keeps the present rule that any value outside 1 to 5 leaves the fruit sprite and juice colour alone. It returns early when the number is below 1 or above the table length. For `Start`, that means the scene's own setup stays, as today. For a later round, an out-of-range entry leaves whatever the previous round set, which I note in a comment.

A small helper, `fruitforround`, picks the fruit number for a round index. It reads `roundFruits[round]` when the array is non-null and long enough, and otherwise returns `FruitSelection.selectcounter`. I considered repeating the last array entry for rounds beyond the array. I chose the selection fallback instead: it makes the empty array mean exactly today's behaviour, and a designer who wants a fruit on every round can simply fill every slot. `Start` calls `applyfruit(fruitforround(0))` where the five blocks were.

In `resetscene` the test changes from `endscenecounter == 1` to `endscenecounter < rounds`. After the first exit the counter is 1, so it is round index 1 that gets loaded, then 2, and so on. That lines up with `fruitforround(endscenecounter)` without any offset. On the last exit the counter equals `rounds` and `endscene` runs as before.

A `rounds` of 1 gives a single batch. A value of 0 or a negative number also falls straight through to `endscene` on the first exit, because 1 is not less than it. So no separate clamp is needed, and one batch is the floor.

There is one more thing in the restart path. Today `startscene()` sits inside the `for` loop that lowers the masks, so a restart calls it four times. Each call starts another `MoveTo` on `bottleparent` with `liverbtn` as its completion callback, and plays the belt and the `a` animators again. Depending on how iTween settles competing moves on the same object, `liverbtn` probably runs more than once in the second batch, with more than one random voice clip. With several rounds this would happen on every restart.

The first batch calls `startscene` exactly once from `Start`. So I am lowering all four masks in the loop, then applying the round's fruit, then calling `startscene` once. That makes every batch start the way the first one does. The task asks for this explicitly, so it is not a silent side effect.

The ordering matters too. The fruit must be applied before the belt starts, so the sprites change while the bottles sit off screen at -8.43 rather than in view. `parstop` needs no change. It still counts four finished pours, sends the bottles out with `resetscene` as the callback, and resets `counter` to 0. Its comment about returning to 0 for the next batch stays true.

The comment above the old `if` in `resetscene` describes exactly two runs, so it has to be rewritten to describe `rounds` runs. The comment in `Start` about selectcounter moves to the fields and to `applyfruit`, where the rule now lives.

The other program code only maps "Scene7" to the type `FruitColorScene` and does not touch these members. The iTween callbacks `liverbtn`, `parstop`, `resetscene` and `nexteffect` keep their names, and `endscene` stays public.

Two examples show the behaviour. First, say `selectcounter` is 3 and the fields are left at their defaults. Today `Start` shows grapes and sets the grape colour, the first exit restarts with grapes, and the second exit shows the next button. With the new lines, `fruitforround(0)` returns 3 and grapes are applied. At the first exit 1 is less than 2, so `fruitforround(1)` falls back to 3, grapes are applied again, and the belt starts once. At the second exit 2 is not less than 2, so `endscene` runs. The visible result is the same, except that the restart now starts the belt once rather than four times.

Second, say `rounds` is 3 and `roundFruits` is 1, 4, 5. The first batch is apple with the light green juice. After its exit the bottles come back as orange with the 235, 84, 0 colour. After the next exit they come back as peach. The third exit shows the next button. If the array held 1 and 9 instead, the second batch would keep the apple sprite and colour, because 9 is out of range.

A test on this scene should pin down four things. With defaults, `endscene` runs only on the second `resetscene`. With `rounds` set to 3, it runs on the third. The sprite on `f1` after each restart matches the array entry for that round, or the selection when the entry is missing. A restart starts exactly one tween on `bottleparent`. A check that "apple " still resolves to a valid sprite id would guard the table against an accidental trim.

@@ -7,6 +7,23 @@
 public class FruitColorScene : MonoBehaviour
 {
 	int counter,endscenecounter;
+
+	// How many times the belt brings a batch of bottles before the next button shows.
+	public int rounds = 2;
+
+	// Optional fruit for each round by position, 1 to 5; a round with no entry uses
+	// FruitSelection.selectcounter.
+	public int[] roundFruits;
+
+	// Fruit sprite names and juice colours, in selectcounter order 1 to 5.
+	static readonly string[] fruitsprites = { "apple ", "blue barry", "grapes colour", "orange colour", "peach colour" };
+	static readonly Color[] juicecolours = {
+		new Color (167f/255f,230f/255f,38f/255f),
+		new Color (22f/255f,0,85f/255f),
+		new Color (123f/255f,0,77f/255f),
+		new Color (235f/255f,84f/255f,0,1f),
+		new Color (162f/255f,82f/255f,12f/255f)
+	};
 	void Start()
 	{
 		endscenecounter = 0;
@@ -18,52 +35,9 @@
 			GameObject.Find ("liver"+i).GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("Arrow"+i).GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,0f);
 		}
-		// selectcounter picks the fruit sprite and juice colour; any value outside 1 to 5 leaves
-		// both as set in the scene.
-		if (FruitSelection.selectcounter == 1) {
-
-			for (int i = 1; i <= 4; i++) {
-				GameObject.Find ("f"+i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("f" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("apple "));
-				GameObject.Find ("clrpar"+i).GetComponent<ParticleSystem> ().startColor = new Color (167f/255f,230f/255f,38f/255f);
-			}
-		}
-
-		if (FruitSelection.selectcounter == 2) {
-
-			for (int i = 1; i <= 4; i++) {
-				GameObject.Find ("f"+i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("f" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("blue barry"));
-				GameObject.Find ("clrpar"+i).GetComponent<ParticleSystem> ().startColor = new Color (22f/255f,0,85f/255f);
-			
-			}
-		}
-
-		if (FruitSelection.selectcounter == 3) {
-
-			for (int i = 1; i <= 4; i++) {
-				GameObject.Find ("f"+i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("f" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("grapes colour"));
-				GameObject.Find ("clrpar"+i).GetComponent<ParticleSystem> ().startColor = new Color (123f/255f,0,77f/255f);
-			}
-		}
-
-		if (FruitSelection.selectcounter == 4) {
-
-			for (int i = 1; i <= 4; i++) {
-				GameObject.Find ("f"+i).GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("f" + i).GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("orange colour"));
-				GameObject.Find ("clrpar"+i).GetComponent<ParticleSystem> ().startColor = new Color (235f/255f,84f/255f,0,1f);
-			}
-		}
-
-		if (FruitSelection.selectcounter == 5)
-		{
-
-			for (int i = 1; i <= 4; i++)
-			{
-
-				GameObject.Find("f" + i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f" + i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("peach colour"));
-				GameObject.Find("clrpar" + i).GetComponent<ParticleSystem>().startColor = new Color(162f / 255f, 82f / 255f, 12f / 255f);    
-			}
-
-		}
+		// The first round's fruit picks the fruit sprite and juice colour; any value outside 1 to 5
+		// leaves both as set in the scene.
+		applyfruit (fruitforround (0));
 		startscene ();
 	}
 
@@ -128,16 +102,18 @@
 	void resetscene() {
 		endscenecounter++;
 
-		// The belt runs twice: the first exit puts the bottles back at x -8.43 and lowers the
-		// masks for a second batch, and any later exit shows the next button.
-		if(endscenecounter == 1){
+		// The belt runs rounds times: every exit but the last puts the bottles back at x -8.43,
+		// lowers the masks and loads the next round's fruit before starting the belt once, and
+		// the last exit shows the next button.
+		if(endscenecounter < rounds){
 			GameObject.Find ("bottleparent").transform.localPosition = new Vector2 (-8.43f, 0f);
 			for (int i = 1; i <= 4; i++) {
 
 				GameObject.Find ("DepthMask" + i).transform.localPosition = new Vector2 (GameObject.Find ("DepthMask" + i).transform.localPosition.x, -1.522642f);
+			}
 
-				startscene ();
-			}
+			applyfruit (fruitforround (endscenecounter));
+			startscene ();
 		}
 
 		else {
@@ -174,6 +150,28 @@
 		Application.LoadLevel("Scene8");
 	}
 
+	int fruitforround(int round) {
+
+		// Rounds without an entry in roundFruits use the fruit picked on the selection screen.
+		if (roundFruits != null && round < roundFruits.Length) {
+			return roundFruits[round];
+		}
+		return FruitSelection.selectcounter;
+	}
+
+	void applyfruit(int sel) {
+
+		// Values outside 1 to 5 leave the fruit sprite and juice colour as they already are.
+		if (sel < 1 || sel > fruitsprites.Length) {
+			return;
+		}
+		for (int i = 1; i <= 4; i++) {
+			tk2dSprite fruit = GameObject.Find ("f"+i).GetComponent<tk2dSprite> ();
+			fruit.SetSprite (fruit.Collection.GetSpriteIdByName (fruitsprites[sel - 1]));
+			GameObject.Find ("clrpar"+i).GetComponent<ParticleSystem> ().startColor = juicecolours[sel - 1];
+		}
+	}
+
 	void Update() {
 
 	}
